Running a sub-action on a progress block accepts an initial caption, but the caption never appears: the sub-block starts with whatever text it already has. The requested caption should be in place before the action begins, so users can see which step is running. Callers that pass no caption should see no change.

ExecuteSubAction takes aInitialCaption and never reads it. It allocates the sub-block in a using statement and passes it straight to aProgressAction. A caller that passes "Copying files" compiles and runs, yet the sub-block starts with the caption it had on allocation, and the text is silently lost unless the action sets it again itself. The form builds each keeper around a control taken from its fBlocks collection, so that starting caption may even be left over from an earlier use; whether the form resets it still has to be checked.

I assign the caption through the Caption property of the IProgressBlock that AllocateSubBlock returns. That works the same for a block from the form and for a stub, with no type test. I could pass the caption into AllocateSubBlock instead, but then a caption setter that throws would do so before the using block owns the sub-block, and its slot would probably never go back. Inside the using block, that failure still disposes it. The assignment comes before the action, so a caption the action sets for itself still wins.

The case that needs a decision is null against empty. I treat null as "no caption requested" and leave the sub-block alone, so a caller passing null gets what it gets today. An empty string is an explicit value and blanks the caption. With "Copying files" the action now finds next.Caption already set to that text on a form block; with null it finds the caption the block was allocated with, as before. I leave the appearance alone: if a caption line is hidden, setting its text probably does not show it, and that choice stays with the action.

A test should use a sub-block that records its caption and read it at the start of the action: once with a text, once with null and once with an empty string. It should also check that a caption set within the action is not overwritten, and that the sub-block is disposed when the action throws. The class summary describes where sub-blocks come from, so it should mention the initial caption too.

@@ -1,7 +1,8 @@
 /*
  * Adapts one progress block control on a progress form to IProgressBlock. It forwards caption,
  * subcaption, position and bar visibility to the control, and stop-button state to the form.
- * Sub-blocks are requested from the form, or are stubs when no form is attached. Disposal returns
+ * Sub-blocks are requested from the form, or are stubs when no form is attached, and they take the
+ * caller's initial caption, if one is given, before the sub-action starts. Disposal returns
  * the slot identified by Index to the form, once only. Form and Block are assigned from outside.
  * The caption, position and appearance members use Block directly, while the stop members return
  * false once Form is null.
@@ -66,12 +67,20 @@
 
     /// <summary>
     /// The sub-block lives only while the action runs and is disposed by the using block, even if
-    /// the action throws.
+    /// the action throws. The initial caption is set before the action starts, so the action can
+    /// still replace it. Null means that no caption was requested, and the sub-block keeps the one
+    /// it was allocated with. An empty string is an explicit caption and blanks the text.
     /// </summary>
     void IProgressBlock.ExecuteSubAction(Action<IProgressBlock> aProgressAction, string aInitialCaption)
     {
       using (IProgressBlock next = AllocateSubBlock())
       {
+        // Set inside the using block, so the sub-block is disposed even if the setter throws.
+        if (aInitialCaption != null)
+        {
+          next.Caption = aInitialCaption;
+        }
+
         aProgressAction(next);
       }
     }
